Callbacks registered through OnReady before an RxGPUTexture2D becomes usable run only when a compressed file upload finishes. If the texture becomes ready through a bitmap upload, a byte-array upload, or creation as a render target, they stay queued and whoever waits on them is never told. They should run, once each and in order, as soon as the texture is ready by any route, and should see the texture's final state, including its source bitmap. A callback that itself uploads to the texture must not cause repeated runs, and callbacks still waiting must hold if the texture stops being ready.

The readiness flag m_ready has more than one way of turning true, and only one of them tells anybody. The header comment describes the split: bitmap and byte-array uploads set m_ready at once, while a compressed file upload finishes later in OnTextureUploaded, which then runs the callbacks queued by OnReady. Nothing comparable happens on the immediate paths. Both synchronous uploads end with a plain assignment of success to m_ready and return, and Create assigns isRenderTarget to it and returns true.

The render target case is the most awkward one. The comment on OnReady says it is useful for render targets, yet Create is where a render target becomes usable, and it leaves m_callbacks alone. Code that registers first and creates afterwards waits for a notification that the creation never sends.

Take a fresh texture with one callback queued, then a 64x64 bitmap passed to CreateFromBitmapData. Under the present lines the upload succeeds, m_ready becomes true, the method returns true, and m_callbacks still has length 1 with the callback never invoked. Under the new lines the same call sets m_ready, takes the callback off the queue, invokes it, and returns true with the queue at length 0. Create with isRenderTarget true changes in the same way; with isRenderTarget false, m_ready is false and the callback rightly keeps waiting.

I want one small private helper, SetReady, that assigns the flag and drains the queue when the value is true. The three immediate paths then share a rule instead of each having to remember it. Putting the drain in OnReady would not help, because the callbacks in question are already registered and nobody has to call OnReady again. I leave the asynchronous handler alone, since it already announces readiness through ExecuteCallbacks.

Calling ExecuteCallbacks from the synchronous uploads exposes a weakness in it. Today it walks m_callbacks with foreach and sets the length to 0 only at the end. If a callback uploads a bitmap to the same texture, that upload would now drain the queue again while the first callback is still in it, so the callback would invoke itself without end. Wiring up the uploads without changing the drain would trade a silent failure for a stack overflow.

So the drain takes each callback off the front with shift before invoking it. Vector is already the queue's type and shift is the ordinary counterpart of the push style of use. With callbacks A and B queued, and A uploading a bitmap, the nested drain finds only B, runs it, and returns; the outer loop then sees an empty queue and stops. Each runs exactly once, A starting before B. Copying the queue and clearing it up front would also stop the recursion, but it would lose the remaining callbacks if one of them throws.

The loop also checks m_ready on every pass. A callback may start a compressed upload or an upload that fails, and then the texture is no longer usable. The present foreach would go on and tell B that it is ready. With the check, B stays at the front of the queue until readiness returns. It also means that something queued in that window is kept, whereas the present code discards it when it resets the length. The asynchronous handler relies on the base class setting m_ready before the drain begins; that is probably so, given that this class treats the flag as already changed there, but it is worth confirming.

CreateFromBitmapData needs a different order too. It currently uploads first and stores m_url and m_srcBitmap afterwards, which is harmless while the upload notifies nobody. Once callbacks run inside the upload, one that calls GetSrcBitmap would get null for a texture that was just built from a bitmap. Storing both fields before the upload fixes that. The source is still kept when the upload fails, and the return value is still the upload result. Create needs no such shuffle, because it has already cleared its source fields by the time it touches m_ready.

There are consequences for callers that deserve stating. Waiting callbacks now run inside the upload or creation call, before it returns. An exception thrown by a callback therefore comes out of that call. It is not mistaken for a failed upload and retried, since the flag is set after the retry loop has finished. The callback that threw has already left the queue, and any behind it remain there; the present drain would leave the whole queue in place, including those that had already run.

A failed upload keeps its current meaning: m_ready becomes false, false is returned, and nothing runs. Mip levels need no special rule either. The present code declares the texture ready on any successful upload, whichever level it was, so notification follows that same moment. When a caller uploads several levels in sequence, callbacks run after the first success and the later uploads normally find an empty queue, which costs one length check and no allocation.

Existing callers such as the image asset and the virtual texture code use these methods with the same arguments and look at the same results, so their calls compile as they are. Those that never register a callback notice nothing, because the queue is empty. The comments on the queue, on OnReady and at the top of the class should describe the common rule, as the present wording ties notification to the asynchronous path alone.

A test should register a callback before each immediate route, namely a render target, a bitmap and a byte array, and expect exactly one invocation by the time the call returns. It should check that GetSrcBitmap inside the callback returns the bitmap given to CreateFromBitmapData. Two further cases guard the drain: a first callback that uploads again, with both callbacks running once, and a first callback that makes the texture not ready, with the second held until the next successful upload.

@@ -4,8 +4,9 @@
  * CreateFromTextureFile allocate and then upload, keeping the bitmap, texture file and url so that
  * Recreate can rebuild the GPU texture later. All creators go through the private CreateResource,
  * which records size and format and registers memory through AddResource. Bitmap and byte-array
- * uploads set m_ready at once; compressed file uploads finish asynchronously in OnTextureUploaded,
- * which then runs the callbacks queued by OnReady.
+ * uploads, and Create for a render target, set m_ready at once through SetReady; compressed file
+ * uploads finish asynchronously in OnTextureUploaded. On every one of these paths the callbacks
+ * queued by OnReady run as soon as the texture is ready.
  */
 using System;
 using PlayScript;
@@ -36,8 +37,8 @@
 		/// </summary>
 		private bool m_isRectTexture;
 		/// <summary>
-		/// Callbacks queued by OnReady while the texture is not ready; ExecuteCallbacks runs and
-		/// empties them.
+		/// Callbacks queued by OnReady while the texture is not ready; ExecuteCallbacks takes each
+		/// one off the queue and runs it once the texture is ready.
 		/// </summary>
 		protected Vector<Delegate> m_callbacks;
 		/// <summary>
@@ -95,7 +96,8 @@
 			m_url = null;
 			// A render target needs no upload and is usable at once; any other texture stays not
 			// ready until something is uploaded.
-			m_ready = isRenderTarget;
+			// Done last, because callbacks that were waiting for the render target run in here.
+			SetReady(isRenderTarget);
 			
 			return true;
 		}
@@ -198,10 +200,11 @@
 				return false;
 			}
 			
-			bool success = UploadFromBitmapData(bitmapData, 0);
+			// Stored before the upload, because the upload runs the waiting callbacks and they may
+			// ask for the source bitmap.
 			m_url = url;
 			m_srcBitmap = bitmapData;
-			return success;
+			return UploadFromBitmapData(bitmapData, 0);
 		}
 		
 		/// <summary>
@@ -286,7 +289,9 @@
 				break;
 			}
 			
-			m_ready = success;
+			// Outside the retry loop, so an exception from a callback is not taken for a failed
+			// upload.
+			SetReady(success);
 			return success;
 		}
 
@@ -333,7 +338,8 @@
 				break;
 			}
 	
-			m_ready = success;
+			// Outside the retry loop, as in UploadFromBitmapData.
+			SetReady(success);
 			return success;
 		}
 		
@@ -410,7 +416,9 @@
 		}
 
 		/// <summary>
-		/// Useful for e.g. render targets
+		/// Runs the callback at once if the texture is ready. Otherwise the callback is queued and
+		/// runs once, when the texture becomes ready: inside Create for a render target, inside the
+		/// upload call for bitmaps and byte arrays, or later when a compressed upload finishes.
 		/// </summary>
 		public virtual void OnReady(Delegate callback)
 		{		
@@ -424,14 +432,30 @@
 		}
 		
 		/// <summary>
-		/// Runs queued callbacks in the order they were added, then empties the queue.
+		/// Runs queued callbacks in the order they were added, for as long as the texture is ready.
+		/// If a callback makes the texture not ready, for example by starting a compressed upload,
+		/// the remaining ones stay queued until it is ready again.
 		/// </summary>
 		protected virtual void ExecuteCallbacks()
 		{
-			foreach (Delegate callback in m_callbacks) {
+			while (m_ready && m_callbacks.length > 0) {
+				// Taken off the queue before it runs: a callback that uploads to this texture gets
+				// back here, and must not find itself in the queue again.
+				Delegate callback = m_callbacks.shift();
 				callback.DynamicInvoke();
 			}
-			m_callbacks.length = 0;
+		}
+		
+		/// <summary>
+		/// Sets m_ready where the outcome is known at once, and runs the waiting callbacks if the
+		/// texture is usable. Call it last, when all other state is in place.
+		/// </summary>
+		private void SetReady(bool ready)
+		{
+			m_ready = ready;
+			if (ready) {
+				ExecuteCallbacks();
+			}
 		}
 		
 		[Inline]
